When the driver on a job card is corrected, the correction also reaches the untouched drafts issued from that job, but the audit log records only the job's own change. A draft whose driver was rewritten this way has no entry of its own, so nobody looking at that document's history can tell what it said before or why it changed. Each draft whose driver changes should get its own audit entry with the old and new driver and the job it came from. Readers filtering on garage.job.driver must see exactly what they see today, and the reported draft count must not change.

FollowToDraftsAsync is one UPDATE on doc. It strips driverName and driverMobile from extra, merges the new values in, and sets updated_by. After it runs, a draft has a new driver and a new updated_by, but this code leaves no record of what the draft carried a moment earlier. The row inserted into audit_log under 'garage.job.driver' has the job as its entity_id, so a search by the draft's own id does not find it.

The job's row is not enough to reconstruct the draft's past either. The where clause accepts two kinds of draft: one that still holds the old name and mobile, and one that holds neither. After the update both look identical. The job's row says what the job held before, which is wrong for a draft that was blank, and it does not say which drafts were touched.

The simplest alternative is to put a list of draft ids into the job's existing audit data. I decide against it for two reasons. It changes the shape of a record that other readers may already parse, and it still leaves a search by document id empty. A row per draft, with entity 'doc' and the draft's id, fits the way the job's own row is keyed.

Those rows need an event name of their own. The comment above the existing insert promises that an audit reader filtering for garage.job.driver gets every name the job has gone out under. If the draft rows shared that event, one correction with three following drafts would appear as four changes. I add DraftEvent, with the value "garage.job.driver.draft", next to Event. An exact filter on the old name keeps returning the same rows, while a reader that matches by prefix would pick up the new ones as well, so that is worth checking.

The old value has to be captured before it is overwritten. An UPDATE's RETURNING clause gives the new state of d, so the previous driver must come from a read. I could select the drafts first in C#, update them, and then insert rows in a loop, but that means several round trips and the matching condition split across statements. One statement with common table expressions keeps it together: hit selects the matching drafts and their current driver, moved updates them, and logged inserts the audit rows.

The select in hit takes FOR UPDATE. Without it, another session could change a draft between the read and the write, and the audit row would then hold a value that was not the one replaced. With the lock, the condition is judged against the current version of the row, and that version stays put until the transaction ends. The matching condition itself moves into hit unchanged, so a draft with a deliberately different driver is still skipped, and so is anything past DRAFT.

As an example, take a job that goes from "Driver A" with mobile "050 1" to "Driver B" with the same mobile. It has three drafts: one holding "Driver A" and "050 1", one with no driver, and one holding "Driver C". Today the first two are updated, the count is 2, and neither draft gets an audit row. With the new statement the same two are updated and the count is still 2, but there are also two rows. The first goes from "Driver A" to "Driver B"; the second has null name and mobile in its from and "Driver B" in its to. The third draft matches neither branch and gets nothing.

Clearing the driver needs more care. Suppose the job goes from "Driver A" to no driver at all, with one draft holding the same driver and one blank draft. The blank draft satisfies the second branch of the condition, so the present UPDATE touches it and counts it, although its driver stays empty. An audit row saying that nothing became nothing would be noise, so logged compares the old pair with the new pair using IS DISTINCT FROM, which treats two nulls as equal. The result is one audit row, for the draft that really lost its driver.

That case also decides how the count is returned. If the statement ended in the insert, the affected-row count would be 1 here, where callers get 2 today. So the statement ends by counting moved, which has one row per updated draft, and the C# side reads it with ExecuteScalarAsync<int> instead of taking the affected rows from ExecuteAsync. The signature of FollowToDraftsAsync stays as it is, and the number keeps its meaning.

The to values come from RETURNING on the updated row, not from the parameters. The name and mobile are cut with left to NameMax and MobileMax on the way in, so reading them back records what the draft actually holds. The from values are trimmed and blank becomes null, the same reading the matching condition uses. A job key holds the job's id, so someone starting from the draft can find the correction that caused the change.

Two comments need attention. The one on the job's insert says its row is the only place the old value survives, which stops being strictly true once a copied draft has a row holding the same name. It is still the only row certain to exist, since a job may have no drafts, so I reword it that way. The class comment also gains a sentence about the draft rows. The insert uses the same audit_log columns as the existing one; whether anything restricts the allowed event names in that table still has to be checked.

A test needs a real PostgreSQL database, because all of the behaviour is in the SQL. It should pin the three-draft example: a count of 2, two rows under the new event with the right from, to and job, and exactly one row under garage.job.driver. A second case should clear the driver with a copied and a blank draft present, and expect a count of 2 with a single draft row. A third should roll the transaction back and find neither the changed drafts nor their audit rows, since both are written on the same tx.

@@ -17,7 +17,8 @@
 // Two rules make that safe. The name follows into the drafts issued from the job, but only the untouched
 // copies, those still holding the name they were made under or none at all; a draft the desk has given a
 // different driver is left alone. The change is also recorded in audit_log as from, to, who and when,
-// because once the name is rewritten in extra the old value survives nowhere else.
+// because once the name is rewritten in extra the old value survives nowhere else. Each draft whose driver
+// changes along with the job gets a row of its own, so the history of that document shows the change too.
 public static class GarageDriver
 {
     public const int NameMax = 80;
@@ -25,6 +26,10 @@
     public const int MobileMax = 30;
 
     public const string Event = "garage.job.driver";
+
+    // A draft that followed is audited under a separate event, so a reader filtering for Event still gets
+    // the changes made to the job and nothing else.
+    public const string DraftEvent = "garage.job.driver.draft";
 
     public static readonly string[] DocTypes =
         ["SQ", "SO", "PFI", "SI", "DN", "AWV", "SR"];
@@ -131,6 +136,10 @@
     // Only the drafts that are still a copy of the driver, or carry none. A row past DRAFT is left alone,
     // and so is a draft that named a different driver on purpose, which the where clause catches because
     // its name is no longer the one being replaced.
+    //
+    // Every draft whose driver really changes gets an audit row with what it held before, what it holds now
+    // and the job it followed. The count returned is of all the drafts matched, so a draft without a driver
+    // is counted when the job's driver is cleared, but it gets no audit row because nothing on it changed.
     public static async Task<int> FollowToDraftsAsync(
         NpgsqlConnection conn
       , NpgsqlTransaction tx
@@ -146,22 +155,49 @@
         // Both keys are removed before the new object is merged, and jsonb_strip_nulls drops a
         // null, so clearing the name removes driverName rather than storing a JSON null.
         const string sql = """
-            UPDATE doc d
-            SET extra = ((COALESCE(d.extra, '{}'::jsonb) - 'driverName') - 'driverMobile')
-                        || jsonb_strip_nulls(jsonb_build_object(
-                             'driverName', left(@NewName::text, @NameMax), 'driverMobile', left(@NewMobile::text, @MobileMax))),
-                updated_by = @UserId
-            WHERE d.company_id = @CompanyId AND d.garage_job_id = @JobId AND NOT d.is_deleted
-              AND d.status = 'DRAFT' AND d.doc_type = ANY(@Types)
-              AND ((COALESCE(NULLIF(btrim(d.extra->>'driverName'), ''), '') = COALESCE(@OldName::text, '')
-                    AND COALESCE(NULLIF(btrim(d.extra->>'driverMobile'), ''), '') = COALESCE(@OldMobile::text, ''))
-                   OR (NULLIF(btrim(d.extra->>'driverName'), '') IS NULL AND NULLIF(btrim(d.extra->>'driverMobile'), '') IS NULL))
+            WITH hit AS (
+                SELECT d.id,
+                       NULLIF(btrim(d.extra->>'driverName'), '') AS old_name,
+                       NULLIF(btrim(d.extra->>'driverMobile'), '') AS old_mobile
+                FROM doc d
+                WHERE d.company_id = @CompanyId AND d.garage_job_id = @JobId AND NOT d.is_deleted
+                  AND d.status = 'DRAFT' AND d.doc_type = ANY(@Types)
+                  AND ((COALESCE(NULLIF(btrim(d.extra->>'driverName'), ''), '') = COALESCE(@OldName::text, '')
+                        AND COALESCE(NULLIF(btrim(d.extra->>'driverMobile'), ''), '') = COALESCE(@OldMobile::text, ''))
+                       OR (NULLIF(btrim(d.extra->>'driverName'), '') IS NULL AND NULLIF(btrim(d.extra->>'driverMobile'), '') IS NULL))
+                FOR UPDATE
+            ),
+            moved AS (
+                UPDATE doc d
+                SET extra = ((COALESCE(d.extra, '{}'::jsonb) - 'driverName') - 'driverMobile')
+                            || jsonb_strip_nulls(jsonb_build_object(
+                                 'driverName', left(@NewName::text, @NameMax), 'driverMobile', left(@NewMobile::text, @MobileMax))),
+                    updated_by = @UserId
+                FROM hit h
+                WHERE d.id = h.id AND d.company_id = @CompanyId
+                RETURNING d.id, h.old_name, h.old_mobile,
+                          d.extra->>'driverName' AS new_name, d.extra->>'driverMobile' AS new_mobile
+            ),
+            logged AS (
+                INSERT INTO audit_log (company_id, user_id, event, entity, entity_id, data, updated_by, at)
+                SELECT @CompanyId, @UserId, @DraftEvent, 'doc', m.id,
+                       jsonb_build_object('job', @JobId::uuid,
+                                          'from', jsonb_build_object('name', m.old_name, 'mobile', m.old_mobile),
+                                          'to', jsonb_build_object('name', m.new_name, 'mobile', m.new_mobile)),
+                       @UserId, clock_timestamp()
+                FROM moved m
+                WHERE ROW(m.old_name, m.old_mobile) IS DISTINCT FROM ROW(m.new_name, m.new_mobile)
+            )
+            SELECT count(*)::int FROM moved
             """;
         // Old values are compared trimmed and with null and empty treated alike, matching how Text
         // reads them, so a draft copied as "Ann" matches an old value of "Ann" even if stored with
         // spaces.
-        int n = await conn.ExecuteAsync(new CommandDefinition(sql, new
+        // The statement ends by counting the drafts updated, not the audit rows, so the count is read
+        // as a scalar.
+        int n = await conn.ExecuteScalarAsync<int>(new CommandDefinition(sql, new
         {
+            DraftEvent,
             CompanyId = companyId,
             JobId = jobId,
             UserId = userId,
@@ -258,7 +294,8 @@
 
             // Its own event, so an audit reader filtering for garage.job.driver gets every name the job has
             // gone out under. The data holds from and to, because once extra is rewritten this row is the
-            // only place the old value survives.
+            // only place certain to keep the old value. A draft that follows is audited separately, under
+            // DraftEvent, but a job may have no such draft.
             await conn.ExecuteAsync(new CommandDefinition("""
                 INSERT INTO audit_log (company_id, user_id, event, entity, entity_id, data, updated_by, at)
                 VALUES (@CompanyId, @UserId, 'garage.job.driver', 'doc', @Id,
